The jubilee leave balance can come out too high when the plan supplies more than one booked row for the same contract: only the last row counts and the earlier ones are lost. A contract that is loaded again can also keep the booked figure of an earlier load when no rows arrive for it this time. The booked figure should always be the total of all rows of the current load, and zero if there are none. An account that is used up exactly must not turn red through tiny rounding remainders. Planners rely on this figure when granting leave.

The weak spot is how the booked jubilee leave gets into the matrix. For every row in dataDispo the code looks up the contract, fetches its SumItem for the requested sumart and assigns the row's Summe to ValueFromDispo. That is a plain assignment, so a second row for the same contract replaces the first. The comment above it says as much: the last one wins. For a figure that stands for leave taken, that is the wrong rule, because every row is leave that has been booked.

Take a contract with two rows, 4 and 6. Under the present lines ValueFromDispo is 4 after the first row and 6 after the second, so four units vanish. With an entitlement of 28 the remaining balance is then 22 instead of 18, and the info text, which is given the same booked value, repeats the error. Under the new lines the value goes from 0 to 4 to 10, and the balance is 18. Whether the query behind the rows already groups by contract still has to be checked. If it does, adding gives the same result as assigning, so nothing is lost by making this loop correct on its own.

Changing the assignment to an addition is not enough by itself. The item comes from GetSumOrNew, which by its name hands back an existing item if the matrix has one. Loading the same matrix twice would then add the rows on top of the previous total: 10 would become 20. Assignment hid that danger for contracts with rows, but it never helped contracts without any. If a contract had 10 booked and the entries are then deleted from the plan, no row arrives and nothing in the loop touches the old 10. The same applies when the closing period condition is false and the rows are not read at all.

So the value needs a defined starting point on each load. I set ValueFromDispo to zero for the loaded contracts directly after MakeDictContractWithKorr and before the closing period condition. Standing outside the condition, it also covers the case where no rows are read. It runs after the base class call, because by then the items are probably in place, and whatever that call puts into other fields is left alone. Should it carry an old booked figure over from an existing item, that figure is cleared as well.

The reset goes over the contracts passed to LoadData and not over everything in the matrix. The two sets are probably the same in most calls, but if someone reloads only a few contracts, the SummenDAL query is presumably restricted to those few. Clearing every contract in the matrix would then wipe booked values that no row of this load restores. Going over the parameter keeps the reset and the reading on the same set.

I also considered collecting totals in a dictionary first and writing them once at the end. That would handle several rows per contract, but contracts without rows would still need a separate pass to lose their old value, so it saves nothing. Resetting and then adding keeps the loop in its present shape, with the same lookup and the same SetSum call, and it needs no assumption about the exact numeric type of Summe beyond what the assignment already requires.

Adding has one side effect that I want to deal with here. Fractions do not add up exactly in floating point: three rows of 0.1 give 0.30000000000000004. Against an available 0.3 the balance is then about -0.00000000000000006, and the present test item.Sum < 0 paints that red although the account is simply used up. With the present assignment such a sum never arises in this loop. I therefore let the colour turn red only below minus 0.0001. I leave item.Sum itself unrounded, since other code may read it and rounding would be a wider change than is needed. A real deficit such as -0.5 stays red, while zero and positive balances keep Color.Empty.

For callers the surface does not move. The class is constructed with a closing period, a period, the entry kind and the forward flag, and none of that is affected; LoadData keeps its signature. What they do notice is a lower balance where several rows exist, a booked value of zero where an old one used to linger, and no red for a negative remainder too small to matter.

A test should pin down four things: rows of 4 and 6 for one contract give a booked value of 10; loading the same matrix twice still gives 10; a later load without rows gives 0; and three rows of 0.1 against 0.3 leave the colour empty while a balance of -0.5 is red. A load restricted to one of two contracts should also leave the other one's booked value untouched. The header comment describes the booked entries as merely stored, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Computes the remaining balance of the time account tied to the UrlaubAKsJubilee formula for each
- * contract of a SummenMatrix. After the base class seeds the account figures, entries of the
- * UrlaubJubilee kind booked in the plan are stored as ValueFromDispo. This happens only when a
- * closing period is set and the plan starts no earlier than the date GetFirstDate derives from it
- * with the leave account's WoAbrechnung flag. The second loop derives the balance, info text,
- * caption and color for every contract.
+ * contract of a SummenMatrix. After the base class seeds the account figures, ValueFromDispo of
+ * the loaded contracts is set back to zero, and all entries of the UrlaubJubilee kind booked in
+ * the plan are added up in it. The entries are read only when a closing period is set and the plan
+ * starts no earlier than the date GetFirstDate derives from it with the leave account's
+ * WoAbrechnung flag. The last loop derives the balance, info text, caption and color for every
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class SuJubilee : DienstplanSum
     {
+        /// <summary>
+        /// Adding up fractions can leave a tiny remainder on an account that is used up exactly.
+        /// A balance counts as negative only when it is below zero by more than this amount.
+        /// </summary>
+        private const double BalanceTolerance = 0.0001;
+
         public SuJubilee(PeriodMonth abschluss, Zeitraum period,
                                 ts_DataDienstplanEintragArt eintragArt,
                                 bool withForwardOfNextMonth)
@@ -31,6 +38,9 @@
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum sumart)
         {
             MakeDictContractWithKorr(contracts, summen, sumart, ts_DataZeitkonten.eFormula.UrlaubAKsJubilee);
+            // Must run even if no entries are read below, otherwise an old value would remain.
+            ResetValueFromDispo(summen, contracts, sumart);
+
             //--Überträge abholen, die rein aus den Dispos kommen
             if (m_closePeriod.Start.Year > 1 && Period.Start >=
                 m_closePeriod.Start.GetFirstDate(ts_DataZeitkonten_C.GetLeave().WoAbrechnung))
@@ -42,9 +52,9 @@
                 {
                     ts_DataPersContract contract = summen.GetContractByPk(dataDispo[i].VertragsNr);
                     SumItem item = summen.GetSumOrNew(contract, sumart);
-                    // Each row overwrites the contract's dispo value, so for duplicate rows the
-                    // last one wins.
-                    item.ValueFromDispo = dataDispo[i].Summe;
+                    // A contract can have several rows; together they make up its dispo value.
+                    // The value was set to zero above, so loading again does not count twice.
+                    item.ValueFromDispo += dataDispo[i].Summe;
                     summen.SetSum(contract, sumart, item);
                 }
             }
@@ -68,11 +78,28 @@
                             item.Sum);
                 item.Caption = this.Caption;
                 // Only a negative balance is red; zero and positive balances get Color.Empty.
-                item.Color = item.Sum < 0 ? Color.Red : Color.Empty;
+                // Rounding remainders within the tolerance count as zero.
+                item.Color = item.Sum < -BalanceTolerance ? Color.Red : Color.Empty;
 
                 summen.SetSum(summen.Contracts[i], sumart, item);
             }
         }
+
+        /// <summary>
+        /// Sets the dispo value of the given contracts back to zero, so that it holds only the
+        /// entries of the current load. Other contracts of the matrix keep their value, because
+        /// their entries are not read again.
+        /// </summary>
+        private static void ResetValueFromDispo(SummenMatrix summen, ts_DataPersContract[] contracts, eSum sumart)
+        {
+            for (int i = 0; i < contracts.Length; i++)
+            {
+                SumItem item = summen.GetSumOrNew(contracts[i], sumart);
+                item.ValueFromDispo = 0;
+                summen.SetSum(contracts[i], sumart, item);
+            }
+        }
+
         protected override string Caption
         {
             get
